Links inside an emoji text are clickable, but their characters are drawn exactly like the words around them. A player cannot tell which part of a sentence reacts to a tap, and a link that has already been used cannot be marked.

It should be possible to draw all links of a text in one chosen colour, and from code to give a single link, by its event id, a colour of its own or take it back. Link colours should follow the text's transparency and gray state. Texts that do not ask for it must look as they do today.

The mesh pass gives links a click area and nothing else. Inside the try block of OnPopulateMesh three steps run: DrawSprite, DrawHref and ClearQuadShowError. DrawHref clears each link's ClickRects, works out where the link's glyphs begin, collects bounds from them and hands the result to the optional link child. None of these lines gives the link's characters a colour, so they keep the one the text generator gave them, which is normally the colour of the whole text.

That leaves the user guessing. A sentence such as "see link", where the last word carries event id 7, reads as plain text. The link child may draw something of its own with the boxes and the line height of fontSize*0.1f, but it is optional, as the ?. call shows, and it has no way to change the glyphs of this component. The colour has to come from here, where the glyph vertices are still in the VertexHelper.

The information needed is already computed. DrawHref turns a link into a first vertex, (Index - LineCount) * 4, and a character count, the smaller of StrCount and the glyphs that really exist after that vertex. A tint needs the same pair. I move that arithmetic into GetDrawnHrefCharCount and let both DrawHref and the new DrawHrefColor call it. Two copies of an index formula with a line correction in it would sooner or later disagree, and then the coloured characters and the clickable ones would no longer be the same.

One alternative is to wrap the link text in a rich text colour tag. That would mean adding characters to a string whose positions the link and emoji records count on, and it would also force the text to be parsed again for every colour change. Writing vertex colours after the glyphs are laid out touches no index, no width and no click box, so it is the safer route.

Two levels of control seem right. A serialized switch with a colour covers the common case, where every link in a label looks the same. A small dictionary by event id covers the case where code wants one link to differ, for instance one that has been visited. The id is the natural key because the click listeners already use it. An own colour wins over the common one, and it works even while the switch is off, so marking one link does not oblige the caller to colour them all.

The switch defaults to false and the dictionary starts empty. In that state TryGetHrefColor returns false for each link and DrawHrefColor moves on without touching a vertex. Existing callers, which register a listener for an id such as 7, assign marked-up text and click on it, get the same boxes as before, because the shared method returns what the two old expressions returned. The early continue for a count of zero or less stays in DrawHref.

Here is a concrete case. Suppose a link has Index 4, LineCount 0 and StrCount 4, and the mesh holds 32 vertices. Under the present lines curIndex is 16 and strCount is Math.Min(4, 16 / 4), which is 4; those values feed the bounds only, and vertices 16 to 31 keep the text colour. With the switch on and the colour left at (0.2, 0.5, 1, 1), the same 16 and 4 come out of the shared method, and an opaque text gets exactly those sixteen vertices in that blue. Vertices 0 to 15 are untouched.

The cut-off case falls out of the same arithmetic. If the rect leaves only 24 vertices, the count is Math.Min(4, 8 / 4), so two characters are coloured, vertices 16 to 23, and nothing past the end is read. If the link lies wholly beyond the mesh, say a start of 40 against 24 vertices, the count is -4 and the colouring loop simply never runs, which is why DrawHrefColor needs no separate check.

Transparency needs a decision. If the link colour replaced the vertex colour outright, a label faded through its colour would keep solid links on top of faint words. I multiply the link colour's alpha by color.a, so a text at alpha 0.5 with an opaque link colour draws its links at 0.5. The red, green and blue channels come from the link colour alone; multiplying those too would turn every link black on a black text.

Gray needs the same care. The comment on _colorByGrayFactor says that each channel except alpha is multiplied by it when gray turns on. Links have to follow, so TryGetHrefColor scales the three channels by that factor while _isGray is true. With a factor of 0.5 the default blue becomes (0.1, 0.25, 0.5). The stored colour is never altered, so turning gray off needs no division and loses no precision. With the factor at its default of 1 the channels are unchanged.

There is a catch in the isGray setter. A text whose channels are all zero keeps the same colour after scaling, and assigning an equal colour to a graphic probably does not rebuild its mesh. Links would then keep the old shade until something else happened to change. I therefore request a vertex rebuild right after _isGray is stored, but only when a link colour is in play, so texts without one see no extra work. Doing it this early is fine as long as the rebuild itself happens later, which is how the canvas system works.

The position of the new step in OnPopulateMesh matters too. It runs after DrawHref and before ClearQuadShowError. The latter addresses emoji placeholder vertices, and if one of those is missing because the text is cut off it probably throws, which the surrounding catch only logs; colouring first means links are not lost in that case. A failure in DrawSprite still skips everything after it, colours included, just as it already skips the boxes. I leave that as it is.

The setters only mark vertices dirty, never layout, because colour does not change any size. Changing the common colour while the switch is off requests nothing, since no link is drawn in it. Clearing an id that has no colour of its own is a harmless no-op. Colours kept by id survive a text change, which lets code set them before or after assigning the string. One thing still to check is whether the component's inspector draws the two new serialized fields; the properties work from code in any case.

A test should pin several things down: with nothing set, the link's vertex colours equal the text's; with the switch on, only the link's characters change and the click on the link still reaches its listener; an own colour for id 7 beats the common one and clearing it falls back; a text alpha of 0.5 halves the link's alpha; and gray with a factor of 0.5 halves the link's channels and restores them afterwards. A label too small for its whole link should colour the visible characters without logging an error.

@@ -7,6 +7,7 @@
  * Emoji vertices go to a child EmojiTextSprite and link boxes to an optional child EmojiTextHref,
  * and both children are marked dirty together with this text. Fonts and the gray material load
  * either through an async loader callback or synchronously from a parent ResModuleUtility.
+ * Link characters can be drawn in a color of their own, shared by all links or set per event id.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,46 @@
     [SerializeField] private float _colorByGrayFactor = 1;
 
     /// <summary>
+    /// Off by default, which leaves links in the text's own color.
+    /// </summary>
+    [SerializeField] private bool _isHrefColor = false;
+    [SerializeField] private Color _hrefColor = new Color(0.2f, 0.5f, 1f, 1f);
+    /// <summary>
+    /// Colors of single links by event id; they win over _hrefColor and apply even when
+    /// _isHrefColor is off.
+    /// </summary>
+    private Dictionary<int, Color> _hrefColorDic = new Dictionary<int, Color>();
+
+    /// <summary>
+    /// Whether links without a color of their own are drawn in hrefColor.
+    /// </summary>
+    public bool isHrefColor
+    {
+        get { return _isHrefColor; }
+        set
+        {
+            if (_isHrefColor == value) return;
+            _isHrefColor = value;
+            SetVerticesDirty();
+        }
+    }
+
+    /// <summary>
+    /// Color shared by all links while isHrefColor is on.
+    /// </summary>
+    public Color hrefColor
+    {
+        get { return _hrefColor; }
+        set
+        {
+            if (_hrefColor == value) return;
+            _hrefColor = value;
+            // While the switch is off no link is drawn in this color.
+            if (_isHrefColor) SetVerticesDirty();
+        }
+    }
+
+    /// <summary>
     /// One action per link event id, filled by AddClickListener and run by OnPointerClick.
     /// </summary>
     private Dictionary<int, Action> _hrefActionDic = new Dictionary<int, Action>();
@@ -215,6 +256,8 @@
             // change.
             if (_isGray == value) return;
             _isGray = value;
+            // Link colors follow gray even when scaling leaves the text's own color unchanged.
+            if (_isHrefColor || _hrefColorDic.Count > 0) SetVerticesDirty();
             if (value)
             {
                 if (UIMod.ms_isASync)
@@ -458,6 +501,7 @@
         {
             DrawSprite(toFill, vertices);
             DrawHref(toFill, vertices);
+            DrawHrefColor(toFill);
             ClearQuadShowError(toFill);
         }
         catch (Exception e)
@@ -494,10 +538,7 @@
         foreach (var hrefInfo in _curentTagParser.HrefInfos)
         {
             hrefInfo.ClickRects.Clear();
-            var currLineIndex = hrefInfo.LineCount;
-            var curIndex = (hrefInfo.Index - currLineIndex) * 4;
-            // Characters cut off by the rect have no vertices, so only the drawn part gets boxes.
-            var strCount = Math.Min(hrefInfo.StrCount, (vertices.Count - curIndex) / 4);
+            var strCount = GetDrawnHrefCharCount(hrefInfo, vertices.Count, out var curIndex);
             if (strCount <= 0)
                 continue;
             bounds = new Bounds(vertices[curIndex].position, Vector3.zero);
@@ -525,6 +566,53 @@
     }
 
     /// <summary>
+    /// Gives the link's first vertex and returns how many of its characters are drawn. Characters
+    /// cut off by the rect have no vertices and are not counted; the result is zero or negative
+    /// when none is drawn.
+    /// </summary>
+    private int GetDrawnHrefCharCount(HrefInfo hrefInfo, int vertexCount, out int startIndex)
+    {
+        startIndex = (hrefInfo.Index - hrefInfo.LineCount) * 4;
+        return Math.Min(hrefInfo.StrCount, (vertexCount - startIndex) / 4);
+    }
+
+    /// <summary>
+    /// Recolors the glyph quads of every link that has a color; positions stay as generated.
+    /// </summary>
+    private void DrawHrefColor(VertexHelper vh)
+    {
+        UIVertex temp = new UIVertex();
+        foreach (var hrefInfo in _curentTagParser.HrefInfos)
+        {
+            if (!TryGetHrefColor(hrefInfo.EventId, out var linkColor))
+                continue;
+            var strCount = GetDrawnHrefCharCount(hrefInfo, vh.currentVertCount, out var startIndex);
+            for (int i = startIndex; i < startIndex + strCount * 4; i++)
+            {
+                vh.PopulateUIVertex(ref temp, i);
+                temp.color = linkColor;
+                vh.SetUIVertex(temp, i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the color a link is drawn in, with the text's alpha and gray scaling applied; false
+    /// means the link keeps the text's color.
+    /// </summary>
+    private bool TryGetHrefColor(int eventId, out Color linkColor)
+    {
+        if (!_hrefColorDic.TryGetValue(eventId, out linkColor))
+        {
+            if (!_isHrefColor) return false;
+            linkColor = _hrefColor;
+        }
+        float factor = _isGray ? _colorByGrayFactor : 1;
+        linkColor = new Color(linkColor.r * factor, linkColor.g * factor, linkColor.b * factor, linkColor.a * color.a);
+        return true;
+    }
+
+    /// <summary>
     /// Sets uv0 of the four vertices of each emoji's placeholder glyph quad to (0,0), so the
     /// placeholder samples a single texture point rather than its glyph image.
     /// </summary>
@@ -673,6 +761,23 @@
     }
     
     /// <summary>
+    /// Gives the links of one event id their own color, kept across text changes.
+    /// </summary>
+    public void SetHrefColor(int eventId, Color value)
+    {
+        _hrefColorDic[eventId] = value;
+        SetVerticesDirty();
+    }
+
+    /// <summary>
+    /// Drops the color set for an event id, so its links follow isHrefColor again.
+    /// </summary>
+    public void ClearHrefColor(int eventId)
+    {
+        if (_hrefColorDic.Remove(eventId)) SetVerticesDirty();
+    }
+
+    /// <summary>
     /// Four-vertex scratch buffer reused by BaseOnPopulateMesh for each glyph quad.
     /// </summary>
     readonly UIVertex[] m_TempVerts = new UIVertex[4];
